Server state that does not line up with the local co-op field map breaks the view. A member list without the local player destroys the player's own avatar, nothing brings it back, and later position queries and moves throw. A member or runtime map point naming a path id that has no point on the map throws, cutting the update or the setup short.

The local player's avatar should survive every member update. A member known to be off this map should have no avatar until they return, runtime points the map lacks should be ignored, and everyone else should update normally.

The trouble sits where server state meets the points and avatars built from the local map. The two do not always agree, and three spots assume that they do: the removal pass of OnUpdateMember, its move-or-create pass, and OnUpdateMap, which applies the runtime point models at the end of Setup.

The removal pass is the most damaging. It walks every registered avatar, looks for its uid in rtMembers and destroys the avatar when the uid is missing. It makes no exception for the local player. The second pass deliberately skips the local uid, because that avatar is moved through SetPlayerAvatarPos, so once the player's avatar is gone no later member update rebuilds it. One list that lacks the player, even briefly, is enough to lose the avatar for good.

The consequence shows up somewhere else. GetPlayerAvatarPos reads StayPoint from GetPlayerAvatar, whose lookup throws KeyNotFoundException when the avatar is absent, as the comment there says. The map view controller calls GetPlayerAvatarPos to compare against a portal's path id, then SetPlayerAvatarPos, and it also starts the player's jump-out. Those calls would fail well after the member update that caused the problem, which makes the cause hard to trace.

The second weakness is a path id with no point. SetAvatarPos documents that it throws in that case, and the move-or-create pass only checks the uid and isDetailLoaded before it gets there. A single member with an unknown map_path_id therefore ends the loop, members later in the list are not updated, and the flag refresh at the end is never reached. If the member is new, the avatar is probably already registered by the time placement fails, which would leave one with no point to stand on; I would still check that in CreateAvatar.

OnUpdateMap has the same flaw in a smaller form. It indexes fieldMapPoints with each model's map_path_id, and its own summary admits that it throws where OnUpdateMapPoint does not. Two routes for the same kind of data should not disagree, so I bring the bulk route in line: look the point up with TryGetValue and skip the model when there is none.

For the local player I simply exclude its uid from removal. The alternative is to recreate the avatar in the second pass when it is missing, but that needs a trustworthy position from a list that has just proved not to contain the player, and it would replace an avatar that was perfectly good. Keeping the object also keeps its current StayPoint, which is exactly what the portal comparison needs.

For a remote member on an unknown path id there are two candidates: leave the avatar at its last point, or take it off the map. Leaving it is less work, but it shows someone standing where the server says they are not. I prefer removal, because the avatar then means that the member is here, and the next update with a known path id creates it again through the ordinary creation branch. The existing removal code already destroys the object and drops the key after enumeration, so no second clean-up route is needed.

I considered making SetAvatarPos itself return false for an unknown id. That would hide the failure for the local player too: SetPlayerAvatarPos would quietly do nothing on a bad id. It would also leave a newly created remote avatar without a point. Checking in the member update keeps the tolerance to data that comes from the server, and SetAvatarPos stays strict for its other callers.

Members whose details are not loaded need care. Today such a member keeps any avatar they already have, because the removal pass only looks at the uid, and the second pass leaves them alone. Their map_path_id may well not be filled in yet, though I am inferring that from the flag's name. If removal looked at the path id alone, such a member's avatar could vanish and reappear as details arrive. So HasAvatarPlace counts an entry as good when its details are not loaded, or when its path id has a point. Only a loaded member on an unknown point loses the avatar.

Duplicate uids in a list should behave as before as far as possible. The present search accepts any entry with the uid, so the new helper keeps scanning until one qualifies, and does not let the first match decide. With one usable entry and one on an unknown point, the avatar stays and the second pass acts on the usable entry only.

Take a map with points 3 and 7, the local player as uid 10, and avatars for 10, 20 and 30. The incoming list holds 30 at path id 99 and then 20 at 7, both with details loaded, and does not mention 10. Under the present lines uid 10 is not found, so its avatar is destroyed. Uid 30 is found and kept, then placing it at 99 throws before 20 is reached. Under the new lines 10 is kept because it is the local uid, 30 has no usable place and is removed, and 20 is handled normally at 7. If the next list has 30 at 3, a fresh avatar is created there and flags are refreshed.

For setup, suppose the runtime models cover path ids 3, 99 and 7 in that enumeration order, on the same map. At present the model for 3 is applied, 99 throws, and 7 never gets its OnUpdate, with the exception leaving Setup itself. With the lookup, 3 and 7 are both applied and 99 is passed over. A set of models that all match the map goes through the same OnUpdate calls in the same order as now.

Several comments become false or incomplete along with this, so they have to move too: the OnUpdateMember summary that says the local player's avatar is included in removal, the note in GetPlayerAvatarPos about the lookup throwing, the OnUpdateMap summary that contrasts it with OnUpdateMapPoint, and the part of the Setup summary about applying models. What also deserves a check is whether any flow relies on a list without the player to clear the player's avatar; I doubt it, since the player's own methods need that avatar to exist.

Tests should pin down five things: an update with an empty list leaves the local avatar in place, with GetPlayerAvatarPos returning the same id as before; a loaded member on an unknown path id loses an existing avatar, gets no new one, and does not stop the members after it; that member gets an avatar again once the path id is known; an existing avatar survives while its member's details are not loaded, whatever the path id; and Setup completes when one runtime model has no point, with the remaining models applied.

@@ -100,9 +100,9 @@
 
   /// <summary>
   /// Points are built before the player avatar, because placing an avatar indexes fieldMapPoints.
-  /// OnUpdateMap at the end then applies the runtime point models, and it does nothing when
-  /// mapPoints is null. The weather argument goes only to the points; the weather field is set by
-  /// OnUpdateWeather.
+  /// OnUpdateMap at the end then applies the runtime point models, skipping those whose path id has
+  /// no point, and it does nothing when mapPoints is null. The weather argument goes only to the
+  /// points; the weather field is set by OnUpdateWeather.
   /// </summary>
   public void Setup(CoopMapViewController eventReceiver_, FmMapCore fmCore, UIDragViewController dragView, Dictionary<int, MpRtMapPointModel> mapPoints, List<MpRtMemberModel> members, MpWeatherRotationModel weather, tk2dSpriteCollectionData[] mapSpriteCollections)
   {
@@ -225,10 +225,12 @@
   }
 
   /// <summary>
-  /// Makes the avatars match rtMembers in two passes. First, every avatar whose uid is absent is
-  /// destroyed, and its key is removed only after enumeration, since a Dictionary cannot change
-  /// while it is enumerated; this includes the local player's avatar. Second, each other member
-  /// with loaded details is moved or created. Flags are refreshed only when an avatar was created.
+  /// Makes the avatars match rtMembers in two passes. First, every remote avatar whose uid is
+  /// absent, or whose member is known to be on a path id without a point, is destroyed, and its key
+  /// is removed only after enumeration, since a Dictionary cannot change while it is enumerated.
+  /// The local player's avatar is never destroyed here. Second, each other member with loaded
+  /// details and a point on this map is moved or created. Flags are refreshed only when an avatar
+  /// was created.
   /// </summary>
   public void OnUpdateMember(List<MpRtMemberModel> rtMembers)
   {
@@ -240,16 +242,9 @@
       {
         KeyValuePair<int, FieldMapAvatarController> current = enumerator.Current;
         int key = current.Key;
-        bool found = false;
-        for (int index = 0; index < rtMembers.Count; ++index)
-        {
-          if (rtMembers[index].uid == key)
-          {
-            found = true;
-            break;
-          }
-        }
-        if (!found)
+        // The second pass never recreates the local player's avatar, so it has to survive a list
+        // that does not mention the player.
+        if (key != uid && !this.HasAvatarPlace(rtMembers, key))
         {
           if (removedUids == null)
             removedUids = new List<int>();
@@ -267,9 +262,10 @@
     for (int index = 0; index < rtMembers.Count; ++index)
     {
       MpRtMemberModel rtMember = rtMembers[index];
-      // Skips the local player, who is moved through SetPlayerAvatarPos, and members whose details
-      // are not loaded yet; those get avatars on a later call.
-      if (rtMember.uid != uid && rtMember.isDetailLoaded)
+      // Skips the local player, who is moved through SetPlayerAvatarPos, members whose details are
+      // not loaded yet, and members on a path id that has no point here; the last two get avatars
+      // on a later call, once their details are loaded and their point is on this map.
+      if (rtMember.uid != uid && rtMember.isDetailLoaded && this.fieldMapPoints.ContainsKey(rtMember.map_path_id))
       {
         FieldMapAvatarController avatarController;
         if (this.fieldMapAvatars.TryGetValue(rtMember.uid, out avatarController))
@@ -325,7 +321,8 @@
 
   public int GetPlayerAvatarPos()
   {
-    // The indexer in GetPlayerAvatar throws KeyNotFoundException if the player's avatar is absent.
+    // Setup creates the player's avatar and member updates never remove it, so GetPlayerAvatar
+    // finds it once Setup has run with a map core.
     return this.GetPlayerAvatar().StayPoint.MapPathId;
   }
 
@@ -393,7 +390,8 @@
   }
 
   /// <summary>
-  /// Unlike OnUpdateMapPoint, the indexer here throws if a model's path id has no point.
+  /// Like OnUpdateMapPoint, skips a model whose path id has no point, so the remaining models are
+  /// still applied.
   /// </summary>
   private void OnUpdateMap(Dictionary<int, MpRtMapPointModel> mapPoints)
   {
@@ -404,7 +402,9 @@
       while (enumerator.MoveNext())
       {
         MpRtMapPointModel current = enumerator.Current;
-        this.fieldMapPoints[current.map_path_id].OnUpdate(current, false);
+        FieldMapPointController pointController;
+        if (this.fieldMapPoints.TryGetValue(current.map_path_id, out pointController))
+          pointController.OnUpdate(current, false);
       }
     }
   }
@@ -470,6 +470,25 @@
     avatar.StayPoint.LeaveAvatar(avatar);
     avatar.OnLeaveMap();
     UnityEngine.Object.Destroy(avatar.gameObject);
+  }
+
+  /// <summary>
+  /// Tells whether a remote member's existing avatar may stay on the map. False when no entry has
+  /// the uid, or when every entry that has it is loaded and on a path id without a point.
+  /// </summary>
+  private bool HasAvatarPlace(List<MpRtMemberModel> rtMembers, int memberUid)
+  {
+    for (int index = 0; index < rtMembers.Count; ++index)
+    {
+      MpRtMemberModel rtMember = rtMembers[index];
+      if (rtMember.uid != memberUid)
+        continue;
+      // The path id is not relied on until the details are loaded; until then the avatar stays
+      // where it is.
+      if (!rtMember.isDetailLoaded || this.fieldMapPoints.ContainsKey(rtMember.map_path_id))
+        return true;
+    }
+    return false;
   }
 
   private bool SetAvatarPos(FieldMapAvatarController avatar, int mapPathId)
